The example runner only takes commands typed or piped on standard input, and it rejects any second argument with the usage text. Replaying a fixed sequence such as spawn, save, wait and logout means retyping it or relying on shell redirection, and the output then gives no sign of which reply belongs to which command.

The runner should accept an optional script file after the data folder and read commands from it instead of standard input. It should echo each script command before its reply, skip comment lines starting with '#', and refuse a missing script before the game starts.

Today Main accepts exactly one argument, the data folder. Anything else prints "usage: dotnet run --project example -- <data folder>" and returns 2. After Host.Start and the help line, the loop reads with Console.ReadLine until the input ends or Application.hasQuit turns true. When the input ends without a quit, the runner calls host.Quit() and prints "End of input: quit after N frame(s)." So the only way to feed a prepared sequence is redirection. Piped input is never echoed, so the output is a column of replies with nothing tying each one to its command.

A reproducible session is exactly what this runner is for. Spawning, editing, saving, waiting and logging out in a fixed order is how the plug-in gets exercised. I want an optional second argument naming a script file. When it is given, commands come from that file instead of standard input, and every command is printed with a "> " prefix before its reply. A script also wants comments, so blank lines and lines whose first word starts with '#' should be skipped. At the moment a line like "# warm up" reaches the default case and prints the whole help text, or, after a logout, the "No world is loaded" refusal, because "#" counts as a world command.

I could leave the runner as it is and tell people to redirect a file into it. That keeps the missing echo and gives no comments. I could also add a command that runs a script, but then a script could nest scripts, and the end-of-input handling would need rethinking. Putting the script on the command line keeps the loop as it is, with a different reader behind it. The loop reads from a TextReader called input, which is the opened script or Console.In. The script is held in a `using var` that may be null, so it is disposed when Main returns and Console.In is never closed.

The argument check becomes "one or two arguments", and the usage text gains "[script file]". A missing script should fail before Host.Start. Otherwise a typo in the file name would cost a full game start and then a forced quit. So I check File.Exists right after the count check, print "Script file not found: <path>", and return 2, the same code as the usage error. File and TextReader need System.IO, so that using is part of the change. The header comment and the class summary both say commands come from standard input, so they have to mention the script too.

The comment skip sits on the existing "parts.Length == 0" check. Because the split uses RemoveEmptyEntries, parts[0] is never empty, so testing it with StartsWith('#') is safe. The skip applies in both modes. Nobody types "#" to get the help text on purpose, and keeping one rule avoids surprises when a script is piped instead of named. The echo happens only when scripted, after the skip. Comments are therefore not echoed, and the echoed text is the trimmed line, so the log shows exactly what was parsed. Typed input is already visible in a terminal, so echoing it would double it.

Because the echo comes before the InWorld refusal, a refused command in a script still shows which line was refused. The end-of-input line keeps its behaviour and only names its source. It reads "End of script: quit after N frame(s)." when scripted and keeps the old "End of input" text otherwise, so interactive output does not change. A script that ends with "quit" sets Application.hasQuit, the loop stops, and that final line is not printed, as before.

Example: with arguments "data cmds.txt" and cmds.txt holding "# setup", "spawn 10" and "save", the present code prints the usage and returns 2. With the new lines, it prints the help, skips the comment, prints "> spawn 10" followed by the "Spawned 10 objects (...)" reply, prints "> save" and whatever save reports, then prints "End of script: quit after N frame(s)." and returns 0. Typing "# note" interactively gives the help text today and nothing afterwards.

Edge cases: three arguments still give the usage and code 2. A script that exists but cannot be opened would throw from File.OpenText. That only happens in a race or with permission errors, and an exception is an honest answer there. While a script runs, standard input is not read at all, and the runner quits when the script ends instead of falling back to the keyboard.

A test should pin down several things: a missing script returns 2 without starting the game, and three arguments give the new usage text. Comment lines produce no output in either mode. Scripted commands appear with the "> " prefix before their replies, and the closing message says "script" or "input" according to the source.

@@ -1,13 +1,15 @@
 /*
- * The start: `dotnet run --project example -- <folder>` runs the game on <folder> with the plug-in
- * loaded, then reads commands from standard input, one a line. The end of input quits.
+ * The start: `dotnet run --project example -- <folder> [script]` runs the game on <folder> with the
+ * plug-in loaded, then reads commands one a line from <script> if given, else from standard input.
+ * The end of input quits.
  */
 using System;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Reads commands from standard input until the input ends or a command has made the application
-/// quit, then makes sure the game has quit before returning 0.
+/// Reads commands from a script file or standard input until the input ends or a command has made
+/// the application quit, then makes sure the game has quit before returning 0.
 /// </summary>
 public static class Program
 {
@@ -21,22 +23,35 @@
 
     public static int Main(string[] args)
     {
-        // Exactly one argument, the data folder, is accepted; any other count prints the usage and
-        // exits with code 2 before the game is started.
-        if (args.Length != 1)
+        // One or two arguments are accepted, the data folder and an optional script file of
+        // commands; any other count prints the usage and exits with code 2 before the game is started.
+        if (args.Length < 1 || args.Length > 2)
         {
-            Console.WriteLine("usage: dotnet run --project example -- <data folder>");
+            Console.WriteLine("usage: dotnet run --project example -- <data folder> [script file]");
+            return 2;
+        }
+        // A missing script is reported before the game starts, so a typo does not cost a start.
+        if (args.Length == 2 && !File.Exists(args[1]))
+        {
+            Console.WriteLine($"Script file not found: {args[1]}");
             return 2;
         }
         var host = Host.Start(args[0]);
         Console.WriteLine(Help);
+        // A script replaces standard input and is closed when Main returns; Console.In is left
+        // open. Script lines are echoed so each reply can be matched to its command.
+        bool scripted = args.Length == 2;
+        using var script = scripted ? File.OpenText(args[1]) : null;
+        TextReader input = script ?? Console.In;
         string line;
-        while (!Application.hasQuit && (line = Console.ReadLine()) != null)
+        while (!Application.hasQuit && (line = input.ReadLine()) != null)
         {
             // Splits into at most two parts, the command and the rest of the line, so a pin name
             // may contain spaces.
             var parts = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 0) continue;
+            // Blank lines and comment lines starting with '#' are skipped, so a script can be annotated.
+            if (parts.Length == 0 || parts[0].StartsWith('#')) continue;
+            if (scripted) Console.WriteLine($"> {line.Trim()}");
             int n = 0;
             // A failed parse leaves n at 0, but counted is then false, so that 0 is never used.
             bool counted = parts.Length > 1 && int.TryParse(parts[1], out n) && n >= 0;
@@ -67,9 +82,11 @@
                 default: Console.WriteLine(Help); break;
             }
         }
-        // On end of input without an earlier quit, the host quits the game the way the menu does,
-        // running frames until the application has quit, so the game's quit handling still runs.
-        if (!Application.hasQuit) Console.WriteLine($"End of input: quit after {host.Quit()} frame(s).");
+        // On end of input or of the script without an earlier quit, the host quits the game the way
+        // the menu does, running frames until the application has quit, so the game's quit handling
+        // still runs.
+        if (!Application.hasQuit)
+            Console.WriteLine($"End of {(scripted ? "script" : "input")}: quit after {host.Quit()} frame(s).");
         return 0;
     }
 }
